Settings for sun and location can describe only one instant. Anyone who wants to see how shadows move across a day has to copy the settings and step the date by hand for each image. Let one settings object describe a sun study: a start date and time, a length, and a step that is one hour unless set otherwise. It should be possible to break the study into ordinary single-instant settings. Reject negative lengths and steps that are not positive. Comparison must tell different studies apart. An explicit sun still wins, and settings without a study behave as today.

The settings object has one nullable DateTime, and ToSceneTimeParams turns it into a single Year, Month, Day and fractional Hour. Nothing on the object says that time should advance. A shadow study, meaning the same place seen at nine, ten, eleven and so on, therefore has to live in the caller as a loop that copies a location and adds to a date. This class already owns the meaning of location, date and explicit sun, so the rule for walking through time belongs here too.

I add two values: a nullable StudyDuration and a StudyStep that starts at one hour. The existing DateTime serves as the start, so there is no second start date that could disagree with it. A null duration means there is no study, which is the state of every object built today. An object initialiser that sets only a location and a date still compiles and still means one instant.

The main choice is what the split produces. A list of SceneTimeParams is tempting because the conversion is already here, but it would serve only code that takes that type. SunSettingsUpdater receives a whole SunAndLocationSettings and passes Location and DateTime on to the api, and BatchRenderer assigns one to rendererState.SunAndLocation. So ToStudyFrames returns ordinary settings objects, one per instant, and a caller that needs SceneTimeParams can call ToSceneTimeParams on each.

Take a study that starts on 1 August 2017 at 09:00, lasts eight hours and steps by one hour. Under the present lines only the start can be stored, and ToSceneTimeParams gives Day 1 and Hour 9; the other instants have to come from somewhere else. Under the new lines ToStudyFrames gives nine frames, whose Hour values run from 9 to 17. With a step of three hours it gives 9, 12 and 15. The study ends at 17, and no step lands there, so there is no frame for it.

That last case is a decision. I could force a final frame at the end, but then the last gap would be shorter than the others, and an animation made from the frames would jump. Equal spacing seems the more useful promise. The end is included when a step reaches it, because the loop compares with less than or equal, and the summary on the method says so.

Crossing midnight needs no special handling, because each instant is the start plus an offset in real DateTime arithmetic. A study from 31 December 2017 at 22:00 lasting four hours in steps of two gives Hour 22 on that day, then Hour 0 and Hour 2 on 1 January 2018. Adding to Hour directly would have produced 24 and 26 on the old date, which is why I step the DateTime and not the converted parameters.

The current-time fallback needs more care. At present a null DateTime becomes System.DateTime.Now inside ToSceneTimeParams, and the comment there warns that repeated calls can differ. If every frame resolved the clock for itself, the spacing would drift by however long the work takes. I move the fallback into a small private method, call it once before the loop, and build every frame from that start. ToSceneTimeParams goes through the same method, so its result for a null date is what it was.

I return a filled list and not a lazy sequence for the same reason: enumerating a lazy one twice would read the clock twice and give two different studies. The price is that a tiny step over a long duration builds a very large list. I don't put a ceiling on that, since any number I picked would be arbitrary, but a zero or negative step would never end the loop properly, so it has to be refused.

The refusal sits in the property setters, so the mistake surfaces where the bad value is assigned and not later, in the middle of a batch. StudyStep accepts only values above zero. StudyDuration accepts null and anything from zero up; the lifted comparison with TimeSpan.Zero is false for null, so clearing a study works. A zero duration is a valid study with exactly one frame at the start. Both setters throw ArgumentOutOfRangeException.

An explicit sun already wins over the date according to the header comment, and stepping time beneath a fixed sun would only repeat one picture. With an explicit sun, or without a study, ToStudyFrames returns just the object itself, so a caller can loop over the result without asking first which kind it has. FullTimeData also needs thought. SunSettingsUpdater checks whether it has a value before it looks at the rest, so copying it into each frame would probably pin them all to one time. I leave it unset in generated frames. They share the Location reference, which is worth knowing for anyone who changes it afterwards.

ValueComparer has to follow, otherwise two studies with the same start but different lengths would count as equal and a consumer watching for changes would probably skip an update. Equals therefore compares the duration, and the step only when there is a duration, because an unused step alters nothing that gets rendered. GetHashCode mixes in both under that same condition. Settings without a study thus keep both their present hash computation and their present equality.

Tests should pin down the frame times for the eight-hour study at one-hour and three-hour steps, the year change at midnight, and the zero duration. They should also check that a null start yields evenly spaced frames, that an explicit sun yields the same object back, and that the setters reject a negative duration and a zero step. For the comparer, I want differing durations to be unequal, differing steps to be unequal within a study, and differing steps without a study to be equal with matching hashes.

@@ -1,8 +1,10 @@
 /*
  * Holds a project location together with either a date and time or an explicit sun position, and
  * turns them into the SceneTimeParams the renderer takes. An explicit sun wins over the date, and
- * with neither set the current time is used. ValueComparer compares settings by location, date and
- * explicit sun. Default builds a fresh instance from fixed defaults on each access.
+ * with neither set the current time is used. Settings can also describe a sun study, a span of time
+ * walked in fixed steps, which ToStudyFrames splits into one settings object per instant.
+ * ValueComparer compares settings by location, date, explicit sun and sun study. Default builds a
+ * fresh instance from fixed defaults on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             NorthAngle = 0.0,
             TimeZone = 0
         };
+
+        private static readonly TimeSpan DefaultStudyStep = TimeSpan.FromHours(1);
+
         public static SunAndLocationSettings Default => new SunAndLocationSettings
         {
             DateTime = DefaultDate,
@@ -37,6 +42,37 @@
         public DateTime? DateTime { get; set; }
         public ExplicitSunPosition ExplicitSun { get; set; }
         public EltadorAPI.TimeData? FullTimeData { get; set; }
+
+        private TimeSpan? _studyDuration;
+        private TimeSpan _studyStep = DefaultStudyStep;
+
+        /// <summary>
+        /// Length of the sun study that starts at DateTime; null means a single instant.
+        /// </summary>
+        public TimeSpan? StudyDuration
+        {
+            get { return _studyDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Study duration must not be negative.");
+                _studyDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two instants of the sun study; has no effect while StudyDuration is null.
+        /// </summary>
+        public TimeSpan StudyStep
+        {
+            get { return _studyStep; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Study step must be positive.");
+                _studyStep = value;
+            }
+        }
 
         public SceneTimeParams ToSceneTimeParams()
         {
@@ -55,9 +91,8 @@
                 };
             }
 
-            // A null DateTime uses the local current time at each call, so repeated calls can give
-            // different results.
-            var dateTime = DateTime ?? System.DateTime.Now;
+            // A sun study is described here by its first instant; ToStudyFrames gives them all.
+            var dateTime = ResolveDateTime();
 
             {
                 // Hour is fractional: a time of 14:30 gives 14.5.
@@ -70,6 +105,39 @@
                     Hour = (float)dateTime.TimeOfDay.TotalHours,
                 };
             }
+        }
+
+        /// <summary>
+        /// Splits the sun study into settings for single instants, in time order. The end of the
+        /// study is included only when a step lands on it. Without a study, or with an explicit
+        /// sun, the result holds just this object.
+        /// </summary>
+        public IReadOnlyList<SunAndLocationSettings> ToStudyFrames()
+        {
+            if (ExplicitSun != null || !StudyDuration.HasValue)
+                return new[] { this };
+
+            // Resolved once, so that all frames are spaced from the same start.
+            var start = ResolveDateTime();
+            var frames = new List<SunAndLocationSettings>();
+            for (var offset = TimeSpan.Zero; offset <= StudyDuration.Value; offset += StudyStep)
+            {
+                // FullTimeData is left out, as it would carry the same time into every frame.
+                frames.Add(new SunAndLocationSettings
+                {
+                    Location = Location,
+                    DateTime = start + offset
+                });
+            }
+
+            return frames;
+        }
+
+        // A null DateTime uses the local current time at each call, so repeated calls can give
+        // different results.
+        private DateTime ResolveDateTime()
+        {
+            return DateTime ?? System.DateTime.Now;
         }
         
         /// <summary>
@@ -92,7 +160,10 @@
                 if (x.GetType() != y.GetType()) return false;
                 return ProjectLocationComparer.Equals(x.Location, y.Location)
                        && Nullable.Equals(x.DateTime, y.DateTime)
-                       && ExplicitSunPositionComparer.Equals(x.ExplicitSun, y.ExplicitSun);
+                       && ExplicitSunPositionComparer.Equals(x.ExplicitSun, y.ExplicitSun)
+                       && Nullable.Equals(x.StudyDuration, y.StudyDuration)
+                       // The step matters only when there is a study to walk through.
+                       && (!x.StudyDuration.HasValue || x.StudyStep == y.StudyStep);
             }
 
             public int GetHashCode(SunAndLocationSettings obj)
@@ -104,6 +175,11 @@
                     var hashCode = (obj.Location != null ? ProjectLocationComparer.GetHashCode(obj.Location) : 0);
                     hashCode = (hashCode * 397) ^ obj.DateTime.GetHashCode();
                     hashCode = (hashCode * 397) ^ (obj.ExplicitSun != null ? ExplicitSunPositionComparer.GetHashCode(obj.ExplicitSun) : 0);
+                    if (obj.StudyDuration.HasValue)
+                    {
+                        hashCode = (hashCode * 397) ^ obj.StudyDuration.GetHashCode();
+                        hashCode = (hashCode * 397) ^ obj.StudyStep.GetHashCode();
+                    }
                     return hashCode;
                 }
             }
